A learner who wants no activity shared has to turn on ten separate hide options, and a client that misses one leaves that activity visible. Let a settings save ask for all of it to be hidden at once through a social_hideAllActivity switch. Anonymity stays a separate choice, and clients that never send the switch must see their saves behave as they do today.

Each kind of activity has its own hide flag on the model, and Save copies the flags one by one onto the freshly loaded user. Nothing expresses the simple wish to hide everything, so a client has to know all ten hide names and set each one. Because every flag overwrites the stored value with whatever the model holds, one that is forgotten is not merely skipped: it goes in as false, and that activity is shared.

I add one more public bool, social_hideAllActivity, beside the existing flags, and let Save act on it. When it is true, Save turns on the ten hide flags on the model before the user is loaded, and the existing assignments then carry them across. I prefer this to combining the switch into each assignment with an or, because the model would then still say false for a flag that had just been stored as true. Setting the model first keeps the two in agreement and leaves the comment about overwriting accurate.

The tempting extra is to have Get report the switch as true when all ten flags are on. I decide against that. The controller hands the model out from Get and takes one back in Save, so a client probably returns the same object with a few values changed. If the switch came back true, a learner who unticks only the wish list option would send true along with social_hideMyWishLists false, and the save would hide the wish list again. So it is a request only: Get never fills it, it reads false, and an existing client that echoes it back asks for nothing. The header and the constructor summary both need a word on this, since the summary says Get fills the fields.

Take a model with social_hideMyWishLists true, the other nine hide flags false and social_isAnonymous false. Today the wish list is hidden and the other nine activities are written as shared. With the switch false the outcome is identical. With it true, all ten are written as hidden and social_isAnonymous still goes in as false. Anonymity stays out because it is about who the learner appears to be, not which activity is shown, and turning it on silently would surprise someone who asked only for hiding. If a request sends the switch together with an explicit false for one flag, the switch wins.

A test should pin down three things: a save with the switch on stores all ten hide flags as true and leaves the anonymity value as sent; a save with it off stores a mixed set unchanged; and a Get after a hide-all save returns the ten flags true but the switch false. The last one protects the later untick. Any hide flag introduced in future also has to join the block in Save, which the first test should be extended to cover.

@@ -4,7 +4,7 @@
  * and then copies the system AllowAssistants switch, the assistant list and the flags from the
  * current user. Save runs the base save, writes the flags onto a freshly loaded current user,
  * saves that user and then stores the assistant list. allowAssistants is only read and never
- * written back.
+ * written back; social_hideAllActivity is the reverse, acted on by Save and never filled by Get.
  */
 using BrasaRa.DataObjects;
 using System.Collections.Generic;
@@ -32,7 +32,16 @@
 		public bool social_hideMyInstructorFeedback;
 
 		/// <summary>
-		/// Leaves every field at its default; Get is the path that fills them.
+		/// Asks Save to turn on every social_hideMy... flag, whatever the single flags say.
+		/// It is a request and not a stored setting, so Get always returns it as false and a
+		/// client can send a loaded model back with single flags switched off.
+		/// social_isAnonymous is not affected.
+		/// </summary>
+		public bool social_hideAllActivity;
+
+		/// <summary>
+		/// Leaves every field at its default; Get is the path that fills them, apart from
+		/// social_hideAllActivity, which only a caller sets.
 		/// </summary>
 		public LearnerSettingsModel() { }
 
@@ -65,6 +74,22 @@
 		{
 			base.Save();
 
+			// Applied to the model first, so that it matches what is stored below. A new
+			// social_hideMy... flag has to be added here as well.
+			if (social_hideAllActivity)
+			{
+				social_hideMyWishLists = true;
+				social_hideMyEventRegistrations = true;
+				social_hideMyEventAttendance = true;
+				social_hideMyELearningViews = true;
+				social_hideMyELearningCompletions = true;
+				social_hideMyTrainingCourseFeedback = true;
+				social_hideMyAttachmentViews = true;
+				social_hideMyLearningPlanEnrollments = true;
+				social_hideMyLearningPlanCompletions = true;
+				social_hideMyInstructorFeedback = true;
+			}
+
 			// The user is reloaded here, so each flag overwrites the stored value with whatever
 			// the model holds, including defaults if Populate never ran.
 			User u = User.GetCurrentUser();
